Int vectors have iterator setup helpers but nothing to move an iterator by an element offset. Byte and double iterators, mutable and const, each get an Advance helper, while int iterators can only be positioned at creation. Code that wants to step an int iterator has to rewrite its first word by hand and remember to scale by the size of an int, which is exactly the mistake the double helpers warn about. Int iterators, both mutable and const, should be able to move forward or back by a number of elements, the same way the byte and double ones do.

Today each iterator family in this file has a constructor-like Init helper that stores the element pointer in the iterator's first word. For bytes there are AdvanceByteIter and AdvanceByteConstIter, and for doubles there are AdvanceDoubleIter and AdvanceDoubleConstIter. For ints there are only InitIntIter and InitIntConstIter. Once an int iterator is built it cannot be moved through a helper. A caller that wants, say, the iterator three elements past the start has to build it at the right pointer up front, or poke the first word directly. Int vectors are sorted through IntIterator by value in Sort, so int iterators are clearly used, and the missing step operation is a plain gap next to its siblings.

The double helpers show the two ways this file moves an iterator. AdvanceDoubleIter reads the first word as a long and multiplies _Off by sizeof(double). AdvanceDoubleConstIter reads it as double* and lets pointer arithmetic do the scaling. The comment on the const version explicitly warns that mixing the two styles moves eight times too far. For ints I want the typed form, reading the word as int*. InitIntIter and InitIntConstIter already write that word as int**, so reading it back the same way keeps the helpers symmetric, and there is no multiplication to forget or to apply twice. I see no reason to copy the raw-long style just because the mutable double helper uses it.

So I add AdvanceIntIter on IntIterator* and AdvanceIntConstIter on IntConstIterator*. Each takes a long _Off, replaces the first word with the int pointer plus _Off, and returns the same iterator pointer so calls can be chained, like every other Advance and Init helper here. Each sits right after the matching Init helper, while the byte and double Advance helpers sit just before theirs.

The byte and double const iterators also have an empty offset check, NoOpByteConstIterAdvance and NoOpDoubleConstIterAdvance, each placed just before the matching MaxSize helper. For parity I add NoOpIntConstIterAdvance in the same spot before MaxSizeOfInt. It has an empty body like its siblings and checks nothing. Callers written against the other element types can then follow the same sequence for ints without a special case.

The AdvanceDoubleIter comment explains why that helper scales by hand. I extend it with one sentence saying the int helpers read the word as int* and need no manual scaling. Anyone comparing the families then sees the difference is deliberate and not an oversight.

As an example, take an int iterator whose first word holds address 0x1000. Today the only option is to write the word yourself. Adding 3 to it as a long gives 0x1003, which points into the middle of an int. With the new helper, AdvanceIntIter with an _Off of 3 leaves the word at 0x100C, three ints further on. An _Off of -1 from 0x100C gives 0x1008. The const helper gives the same addresses for the same inputs, since both use int pointer arithmetic.

As for edge cases, an _Off of 0 leaves the word unchanged. Negative offsets step backward, and that works because int* plus a negative long is well defined in unsafe C#. Nothing is bounds-checked, matching the other Advance helpers, which also take the offset on trust. The doc comment says the caller must stay within the storage or one past the last element. A null iterator word plus a nonzero offset yields a garbage pointer rather than a fault at that point, as with the double const helper. No existing signature changes, and the new names do not collide with any overload here, so every current caller compiles and behaves as before.

A test should build an IntIterator with InitIntIter over a small int array and advance it by 3. It should check that the stored pointer equals the array start plus 3 and that the dereferenced value is the fourth element. It should then advance by -2 and check the second element. The same check should run for IntConstIterator through InitIntConstIter and AdvanceIntConstIter. A further case should confirm that chaining works, because the returned pointer is the iterator itself.

@@ -303,6 +303,17 @@
         *(int**)(a) = _Parg;
         return a;
     }
+    /// <summary>
+    /// Moves the iterator by _Off ints. The first word is read as int*, the same way InitIntIter
+    /// writes it, so the language scales _Off by sizeof(int): an _Off of 3 moves the address 12
+    /// bytes. A negative _Off steps back. Nothing is bounds-checked, so the caller must keep the
+    /// result within the vector's storage or one past its last element.
+    /// </summary>
+    unsafe internal static IntIterator* AdvanceIntIter(IntIterator* a, long _Off)
+    {
+        *(int**)(a) = *(int**)(a) + _Off;
+        return a;
+    }
     unsafe internal static IntAllocator* ReturnFirstIntAlloc(IntAllocator* a, IntAllocator* _Al)
     {
         return a;
@@ -332,7 +343,8 @@
     /// <summary>
     /// The iterator's first word is edited as a raw 64-bit address, so the element offset has to be
     /// scaled by hand. An _Off of 3 moves the address 24 bytes; without the multiplication it would
-    /// step by bytes instead of doubles.
+    /// step by bytes instead of doubles. The int iterator helpers read the word as int* instead and
+    /// need no manual scaling.
     /// </summary>
     unsafe internal static DoubleIterator* AdvanceDoubleIter(DoubleIterator* a, long _Off)
     {
@@ -839,6 +851,15 @@
         *(int**)(a) = _Parg;
         return a;
     }
+    /// <summary>
+    /// Same stepping as AdvanceIntIter for the const iterator: the first word is read as int*, so
+    /// _Off counts ints, not bytes. The same bounds caveat applies.
+    /// </summary>
+    unsafe internal static IntConstIterator* AdvanceIntConstIter(IntConstIterator* a, long _Off)
+    {
+        *(int**)(a) = *(int**)(a) + _Off;
+        return a;
+    }
     unsafe internal static IntVectorVal* GetValConst(IntVectorBase* a)
     {
         return ((IntVectorVal*)(a));
@@ -1145,6 +1166,8 @@
     {
         return ((IntVectorVal*)(a));
     }
+    unsafe internal static void NoOpIntConstIterAdvance(IntConstIterator* a, long _Off)
+    { }
     unsafe internal static ulong MaxSizeOfInt(IntAllocator* a)
     {
         return 4611686018427387903;
